The direction property converts wrongly between whole degrees and the hundredths of a degree that the device keeps. Setting a very large angle overflows the integer range and stores an unrelated direction, although the angle is simply a number of full turns plus a remainder. Reading always rounds down, so 8999 is reported as 89 degrees. Any angle that is set should store the direction it really means. Reading should give the nearest whole degree, with halves going up and anything that reaches a full turn reported as 0. Angles such as 90, -90 and 450 must keep their present direction.

The `Value` property works in whole degrees, while `DeviceValue` holds hundredths of a degree. The two accessors are the only conversion between these units, and each has its own fault. The setter computes `value * 100` in `int`, and the getter divides by `100d` and casts to `int`, which cuts off the fraction.

The setter fails once the product leaves the `int` range, so the largest positive angle it can scale is 21474836. For 21474837 the true product is 2147483700, which wraps in the default unchecked context to -2147483596. `FixUpDeviceValue` then takes the remainder by 36000, gets -11596 and shifts it to 24404, a direction of about 244 degrees. The angle actually means 59652 full turns plus 117 degrees, so 11700 is the right device value. If the project is compiled with overflow checking, the same input throws instead, which is no better for an angle that has a clear meaning.

The fix-up cannot repair this, because it only sees the number after it has wrapped. The full turns have to go before the multiplication. With `degrees % 360` first, the factor lies between -359 and 359 and the product between -35900 and 35900, so no input can overflow. The input 21474837 becomes 117 and then 11700. An alternative is to multiply in `long` and reduce afterwards, but that needs a wider type and a cast back for the same result.

I keep the sign in the setter's conversion. Setting -90 still assigns -9000, and `FixUpDeviceValue` still turns that into 27000, so the shift into the positive range stays in one place. For 450 the present code assigns 45000 and relies on the fix-up to reach 9000, whereas the new code assigns 9000 directly. The stored direction is the same as long as the base class applies the fix-up when `DeviceValue` is assigned. It probably does, given the method's name and its `ref` parameter, but I still have to check that.

The getter's fault is smaller but affects ordinary values. A device value of 8999 is 89.99 degrees, and the cast reports 89. Reading `Value` and writing it back would then store 8900, almost a full degree off, and for positive values the error always goes the same way. Rounding to the nearest degree reports 90 and limits the error to half a degree. I choose `MidpointRounding.AwayFromZero`, because the default of `Math.Round` sends halves to the even neighbour, so 4450 would read as 44 while 4550 would read as 46. With the explicit mode, 4450 reads as 45.

Rounding brings one new edge case. Device values from 35950 to 35999 round to 360, which is the same direction as 0 but lies outside the 0 to 359 that the getter gives today for a fixed-up value. The rounded number therefore needs one more remainder by 360, so 35960 reads as 0 where it reads as 359 now. A caller that displays the angle sees this difference, and it is the correct one, because 359.6 degrees is closer to a full turn than to 359.

Both conversions go into small private static helpers next to `FixUpDeviceValue`, so that the reason for the order of operations stands beside the arithmetic. The factor 100, the 360 degrees of a turn and the 36000 device units of a turn depend on each other, so I give them names and derive the last from the other two. `FixUpDeviceValue` uses the derived constant in place of its literals and returns exactly what it returns today. The comments on `Value` and on the class should also state the rounding and the wrapping, since a bare "Gets or sets the value" no longer tells a caller enough.

Existing use is not disturbed. The constant and periodic effects create this property with `Value = 90`, which assigns 9000 before and after the change and reads back as 90. The unit of the device value stays hundredths of a degree, so directions that are already serialized keep their meaning. The helpers and constants are private and add nothing to what the class exposes.

Tests should pin down both directions separately. For the setter, 90, 360, -90 and 450 should end up as 9000, 0, 27000 and 9000, and 21474837 should end up as 11700. `int.MaxValue` and `int.MinValue` are worth including too, because neither may overflow. For the getter, 9000 should read as 90, 4449 as 44, 4450 as 45, 8999 as 90, 35949 as 359 and 35950 as 0. A loop over 0 to 359 that sets each angle and reads it back shows that whole degrees survive the round trip.

@@ -11,12 +11,27 @@
     /// <summary>
     /// Represents the direction as effect property.
     /// </summary>
+    /// <remarks>
+    /// The value is given in whole degrees, the device value in hundredths of a degree. Angles
+    /// that differ only by full turns describe the same direction.
+    /// </remarks>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     [ComDefaultInterface(typeof(IViSteeringControllerEffectProperty))]
     [Serializable]
     public class DirectionEffectProperty : EffectProperty
     {
+        #region Constants
+
+        // A full turn in whole degrees.
+        private const int DegreesPerTurn = 360;
+
+        // The device keeps hundredths of a degree.
+        private const int DeviceUnitsPerDegree = 100;
+
+        private const int DeviceUnitsPerTurn = DegreesPerTurn * DeviceUnitsPerDegree;
+        #endregion
+
         #region Constructors
 
         internal DirectionEffectProperty(ElementContext context)
@@ -43,14 +58,14 @@
         internal override string Name => Resources.Direction;
 
         /// <summary>
-        /// Gets or sets the value.
+        /// Gets or sets the direction in whole degrees. Reading gives the nearest whole degree;
+        /// full turns in an assigned angle have no effect.
         /// </summary>
         protected internal override int Value
         {
-            // The device keeps hundredths of a degree; example: 9000 gives 90, and setting 45
-            // stores 4500.
-            get => (int)(this.DeviceValue / 100d);
-            set => this.DeviceValue = value * 100;
+            // Example: 9000 gives 90, 8999 gives 90 as well, and setting 45 stores 4500.
+            get => DeviceValueToDegrees(this.DeviceValue);
+            set => this.DeviceValue = DegreesToDeviceValue(value);
         }
         #endregion
 
@@ -71,12 +86,34 @@
         {
             // The C# remainder keeps the sign of the dividend, so -9000 stays -9000 here and is
             // then shifted into range.
-            fixUpValue = fixUpValue % 36000;
+            fixUpValue = fixUpValue % DeviceUnitsPerTurn;
             if (fixUpValue < 0)
             {
                 // Example: -9000 becomes 27000; the result always lies in 0 to 35999.
-                fixUpValue = 36000 + fixUpValue;
+                fixUpValue = DeviceUnitsPerTurn + fixUpValue;
             }
+        }
+
+        /// <summary>
+        /// Converts whole degrees to hundredths of a degree, without full turns.
+        /// </summary>
+        private static int DegreesToDeviceValue(int degrees)
+        {
+            // The full turns must go before the scaling, otherwise a large angle overflows. The
+            // sign is kept; example: -90 gives -9000.
+            return degrees % DegreesPerTurn * DeviceUnitsPerDegree;
+        }
+
+        /// <summary>
+        /// Converts hundredths of a degree to the nearest whole degree.
+        /// </summary>
+        private static int DeviceValueToDegrees(int deviceValue)
+        {
+            double degrees = deviceValue / (double)DeviceUnitsPerDegree;
+            int rounded = (int)Math.Round(degrees, MidpointRounding.AwayFromZero);
+
+            // Example: 35960 rounds to 360, which is the same direction as 0.
+            return rounded % DegreesPerTurn;
         }
         #endregion
     }
